Resizing an empty opening does redundant work on every value change: the same opening is looked up twice before its new size is applied. This path runs repeatedly while a size is being adjusted, so each change should need one lookup, with identical resize results for all groups.

ApplyResizeChange picks a resize path from _currentGroup. For EMPTY_OPENING and SKETCH_EMPTY_OPENING it calls CameraController.GetOpening on the view handler's GameObject, only to read emptyOpening.isDoorOpening. It then calls ApplyResizeDataOnDoors or ApplyResizeDataOnWindows with the view handler, and both of those begin by resolving the very same opening again. The comment in the door method says initialization runs on every change, so this is repeated work, probably once per slider step. GetOpening probably does a component or scene lookup; its exact cost still has to be checked, but the second call gives nothing the first has not already given.

The cause is the parameter: the two apply methods take a view handler although they only use it to reach the opening. I will have them take the Opening instead and leave the lookup to the switch. The door and window cases then resolve it in the call, and the empty-opening case passes on the one it already holds. Resolving the opening once above the switch would look tidier, but it would charge the object groups, such as STAIRS or COLUMN, for a lookup they do not need. Keeping the opening in a field between changes would save more, but it could go stale when the selection moves. The two method bodies are the same, yet folding them together is a separate cleanup, so both paths stay.

Take an empty opening with isDoorOpening true and a change whose key is "width" and base value 1.2. Today GetOpening runs twice, then InitializeOpeningResize and UpdateOpeningResize run with "width" and 1.2f. Afterwards GetOpening runs once and the same two calls follow with the same arguments. For the DOOR group the count is one before and one after, so nothing gets slower there.

A missing opening behaves as it does now: the empty-opening case still fails on opening.emptyOpening, and the door and window cases still hand the null on to InitializeOpeningResize. Both apply methods are private, so no caller elsewhere is affected. A test should pin down that an empty opening still takes the path isDoorOpening selects, that the key and value arrive unchanged, and that initialization still comes before the update. If the lookup can be counted, it should be one per change.

@@ -630,22 +630,22 @@
         {
             case SelectionGroupType.DOOR:
             case SelectionGroupType.SKETCHDOOR:
-                ApplyResizeDataOnDoors(viewHandler, variableViewData);
+                ApplyResizeDataOnDoors(CameraController.GetOpening(viewHandler.GetGameObject()), variableViewData);
                 break;
             case SelectionGroupType.WINDOW:
             case SelectionGroupType.SKETCHWINDOW:
-                ApplyResizeDataOnWindows(viewHandler, variableViewData);
+                ApplyResizeDataOnWindows(CameraController.GetOpening(viewHandler.GetGameObject()), variableViewData);
                 break;
             case SelectionGroupType.EMPTY_OPENING:
             case SelectionGroupType.SKETCH_EMPTY_OPENING:
                 var opening = CameraController.GetOpening(viewHandler.GetGameObject());
                 if (opening.emptyOpening.isDoorOpening)
                 {
-                    ApplyResizeDataOnDoors(viewHandler, variableViewData);
+                    ApplyResizeDataOnDoors(opening, variableViewData);
                 }
                 else
                 {
-                    ApplyResizeDataOnWindows(viewHandler, variableViewData);
+                    ApplyResizeDataOnWindows(opening, variableViewData);
                 }
                 break;
             case SelectionGroupType.PLACEOBJECT:
@@ -662,25 +662,27 @@
         }
     }
 
-    void ApplyResizeDataOnDoors(SelectElementResizeViewHandler viewHandler, AccordionUI.VariableViewData variableViewData)
+    /// <summary>
+    /// Takes the opening already resolved by ApplyResizeChange, so each value change looks it up
+    /// only once. ApplyResizeDataOnWindows does the same.
+    /// </summary>
+    void ApplyResizeDataOnDoors(Opening opening, AccordionUI.VariableViewData variableViewData)
     {
         // The variable's key names the dimension, and its base value is cast to float for
         // ResizeHandler.
         String key = variableViewData.varData.key;
         float value = (float)variableViewData.baseValue;
 
-        Opening opening = CameraController.GetOpening(viewHandler.GetGameObject());
         // Initialization runs on every change, just before the update call.
         ResizeHandler.InitializeOpeningResize(opening);
         ResizeHandler.UpdateOpeningResize(opening, key, value);
     }
 
-    void ApplyResizeDataOnWindows(SelectElementResizeViewHandler viewHandler, AccordionUI.VariableViewData variableViewData)
+    void ApplyResizeDataOnWindows(Opening opening, AccordionUI.VariableViewData variableViewData)
     {
         String key = variableViewData.varData.key;
         float value = (float)variableViewData.baseValue;
 
-        Opening opening = CameraController.GetOpening(viewHandler.GetGameObject());
         ResizeHandler.InitializeOpeningResize(opening);
         ResizeHandler.UpdateOpeningResize(opening, key, value);
     }
